When a C# script atom fails at run time, the error info tells the script's author too little. A message the script reports itself is dropped, and so is the compiler's message. If the script throws from inside a library call, the location given is the library method, not the script line. Nothing says what the script was working on.

Failed runs should carry the script's or compiler's message, point at the script's own code where possible, and, once inputs have been gathered, list them in short form. Error codes and returned statuses must stay as they are.

Four paths in a run end in `AtomStatus.ERROR`, and they differ a lot in how much they tell the person who wrote the script. A compile error sets only `0x00430005`, although `CompileCode` has just handed back a `message`. A script that reports a failure through `GetErrorMessage` sets only `0x00430006`, although that text sits in a local variable one condition above. The two catch blocks do pass a detail text, but the one for exceptions thrown by the script often points at the wrong place.

The wrong place comes from `GetFrame(0)`. Frame zero is the method that threw, which is the script only when the exception is raised in the script's own code. Much script code fails inside something it calls: a parse, an index into a list, a LINQ `First`. Then frame zero belongs to the library, its file name is normally null and its line is 0, so the author reads a method name they never wrote.

Take a script whose `Do` calls `int.Parse` on an input `threshold` holding `abc`. Under the present lines the text is the exception message, then an empty file, the name of some parsing method inside the framework, and line 0. With the new lines the first frame belonging to the script is chosen, so the method reads `Do`, with the file and line filled in if the script has debug info. After that comes `inputs: threshold = "abc"`, which practically explains the failure by itself.

The second example is a script that returns normally but reports `No edge found`, given `edges` as an empty double array and `minCount` as 3. Today the error info is the bare code `0x00430006` and the sentence is lost. Afterwards the detail is `No edge found`, followed on the next line by `inputs: edges = Double[] (0 items), minCount = 3`. The code and the returned status are the same in both cases.

To recognise a script frame I compare the assembly of the frame's declaring type with the assembly of `setting.ScriptType`. Comparing the type itself would be too narrow: helper classes in the same script would be missed, and so would lambdas, which live in nested closure classes. Looking for the first frame with a file name is the other obvious route, but it fails when the script has no debug info, and it could pick a library that ships its own symbols. The assembly test needs neither.

If no frame matches, I fall back to the first frame, which is what the code uses now. If there are no frames at all, only the exception message is returned, so the description does not fail on a missing frame. I keep the existing wording of the location line, including its spelling, because somebody may be searching for that text and correcting it is not part of this need.

The inputs are the dictionary that `GenerateParametersDict` builds, and at present it is declared inside the `try`, out of reach of the catch blocks. Declaring `inputs` before the `try` as null and assigning it at the same point as before solves that, with no change to when the values are resolved. The null also carries meaning: the run failed before there was anything to list, so the description adds nothing.

That case is real. `Activator.CreateInstance` wraps an exception from the script's constructor in a `TargetInvocationException` too, so the first catch block can run before the inputs exist. The same holds for the general catch when building the input dictionary fails, for example on a repeated parameter name. A script with no parameters gives an empty dictionary, and I treat it the same way, so no dangling `inputs:` line appears.

How to print a value needs some care. Calling `ToString` on everything is tempting, but inputs can be arbitrary upstream objects, and a `ToString` that throws inside a catch block would escape from `RunScript` altogether. So only strings, primitives, enums, decimals, dates and time spans are printed as values. Collections show their type name and item count, because an empty list is such a common cause, and any other object shows its type name.

Strings are put in quotes, which makes an empty or space-padded one recognisable, and they are cut after 80 characters with three dots behind them. Without a limit, one long text input could bury the message that matters. A string of exactly 80 characters is still shown whole, since the comparison is strictly greater than.

The list is built only once a run has failed, so a successful run does no extra formatting. The price is that the script receives this very dictionary: if it replaces an entry before failing, the list shows the replacement. Building the text before every call would avoid that but would charge each good run for it, which is a poor trade for an atom that may run in a tight cycle. I note this in a comment so nobody takes the list for a snapshot.

For the compile error I pass `message` alone. No inputs have been gathered at that point, and the compiler's text is what the author needs. The two-argument form of `SetErrorInfo` is already used for `0x00430002` and `0x00430001`, so I use the same form for the other two codes. What still has to be checked is whether the descriptions registered for `0x00430005` and `0x00430006` display a detail text; they probably do if the detail is handled uniformly, but if they are format strings they may need a placeholder.

Nothing changes for code that creates the atom. `CSharpScriptPlugin` constructs it with no arguments and registers a view model creator by its type, and both of those remain valid. The new methods are private and static, so they add nothing to the surface of the class and do not touch the atom's state.

A test should pin down the script that fails inside a library call, checking that the method named is the script's and that the input appears in the detail. A second should have the script report its own message and check that the text arrives under `0x00430006`. Others worth having are a throwing constructor, which must give a location and no inputs line, a null input printed as `null`, and strings of 80 and 81 characters to fix the cut-off.

@@ -105,7 +105,8 @@
             {
                 if (setting.CompileCode(out string message) == CodeTextState.CompileError)
                 {
-                    SetErrorInfo("0x00430005");
+                    // The compiler's text tells the script author what to correct.
+                    SetErrorInfo("0x00430005", message);
                     return AtomStatus.ERROR;
                 }
             }
@@ -126,6 +127,9 @@
 
         private AtomStatus RunScript(AtomCSharpScriptSetting setting)
         {
+            // Declared outside the try so that the catch blocks can list the inputs. It stays null
+            // when the run fails before the inputs are gathered.
+            IDictionary<string, object> inputs = null;
             try
             {
                 // The instance is created once, which needs a parameterless constructor, and is
@@ -137,7 +141,7 @@
 
                 // Dictionary.Add throws on a repeated name, so two parameters or outputs sharing a
                 // name end in the general catch below with code 0x00430001.
-                var inputs = GenerateParametersDict(setting);
+                inputs = GenerateParametersDict(setting);
                 var outputs = GenerateOutputDict(setting);
 
                 // Called through reflection, which wraps what the script throws in a
@@ -148,29 +152,24 @@
                 // returned normally.
                 if (message != string.Empty)
                 {
-                    SetErrorInfo("0x00430006");
+                    SetErrorInfo("0x00430006", message + DescribeInputs(inputs));
                     return AtomStatus.ERROR;
                 }
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                // The first frame of the inner exception is where the script itself threw. File
-                // name and line are filled only when debug info is available; otherwise they come
-                // back null and 0.
-                StackFrame stack = new StackTrace(ex.InnerException, true).GetFrame(0);//获取堆栈信息 
-                string file = stack.GetFileName();//异常的文件路径 
-                string method = stack.GetMethod().Name;//异常的方法 
-                int line = stack.GetFileLineNumber();//异常代码所在文件中的行号
-                string exceptionInfo = ex.InnerException.Message + "\n" + 
-                    String.Format("error file: {0}, methoud: {1}, line: {2}", file, method, line);
-                SetErrorInfo("0x00430002", exceptionInfo);
+                // The inner exception is the one the script raised. A throwing script constructor
+                // also ends here, in which case there are no inputs to list yet.
+                string exceptionInfo = DescribeScriptException(ex.InnerException, setting.ScriptType);
+                SetErrorInfo("0x00430002", exceptionInfo + DescribeInputs(inputs));
                 return AtomStatus.ERROR;
             }
             catch (Exception ex)
             {
                 // This catches failures outside the script body, such as instance creation or
-                // building the dictionaries, and records the full exception text.
-                SetErrorInfo("0x00430001", ex.ToString());
+                // building the dictionaries, and records the full exception text together with the
+                // inputs, if they were gathered.
+                SetErrorInfo("0x00430001", ex.ToString() + DescribeInputs(inputs));
                 return AtomStatus.ERROR;
             }
             
@@ -200,6 +199,65 @@
                 dict.Add(item.Name, item);
             }
             return dict;
+        }
+
+        private static string DescribeScriptException(Exception error, Type scriptType)
+        {
+            // Frames run from the throwing method outwards, so the first one that belongs to the
+            // script is the script line that led to the failure, even when a library call threw.
+            StackFrame[] frames = new StackTrace(error, true).GetFrames() ?? new StackFrame[0];
+            StackFrame stack = frames.FirstOrDefault(f => IsScriptFrame(f, scriptType)) ?? frames.FirstOrDefault();
+            if (stack == null)
+                return error.Message;
+
+            // File name and line are filled only when debug info is available; otherwise they come
+            // back null and 0.
+            string file = stack.GetFileName();
+            string method = stack.GetMethod()?.Name;
+            int line = stack.GetFileLineNumber();
+            return error.Message + "\n" +
+                String.Format("error file: {0}, methoud: {1}, line: {2}", file, method, line);
+        }
+
+        private static bool IsScriptFrame(StackFrame frame, Type scriptType)
+        {
+            // Comparing assemblies also covers helper classes and lambdas inside the script.
+            Type declaringType = frame.GetMethod()?.DeclaringType;
+            return declaringType != null && declaringType.Assembly == scriptType.Assembly;
+        }
+
+        private static string DescribeInputs(IDictionary<string, object> inputs)
+        {
+            if (inputs == null || inputs.Count == 0)
+                return string.Empty;
+
+            // The script works on this same dictionary, so an entry it replaced before failing is
+            // listed with its new value.
+            return "\ninputs: " + string.Join(", ", inputs.Select(p => p.Key + " = " + DescribeValue(p.Value)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            const int maxTextLength = 80;
+
+            if (value == null)
+                return "null";
+
+            if (value is string text)
+            {
+                if (text.Length > maxTextLength)
+                    text = text.Substring(0, maxTextLength) + "...";
+                return "\"" + text + "\"";
+            }
+
+            Type type = value.GetType();
+            if (type.IsPrimitive || type.IsEnum || value is decimal || value is DateTime || value is TimeSpan)
+                return value.ToString();
+
+            // Other objects are only named, because their ToString may be costly or may throw.
+            if (value is System.Collections.ICollection collection)
+                return $"{type.Name} ({collection.Count} items)";
+            return type.Name;
         }
 
         public void Dispose()
